Reading a slot's public key mixes three jobs in one place. The method opens a transaction, selects the application and the file, and reads the file or record. It then picks the key value out of the 7F49 template. Meanwhile the rule that turns a slot's ECC key size into a curve type is written inline where the key manager is called. Nothing can read a file or record without also parsing it as a key, and bytes already in hand cannot be parsed without going to the card again. Each job should stand on its own, and the slot should know its own curve type. Every current caller must get exactly what it gets today.

Today `ReadPublicKeyData` begins a transaction on the card and selects the application by `AID` and the file by `FIDPublic`. It reads either the transparent file or the record named by `RNR`, and if `bAsTLV` is set it returns the raw response. Otherwise, still inside the transaction, it builds a `TLVObject` and takes sub-object 0x86 for ECC or 0x81 for RSA. `getPublicKeyData` adapts a `KeyInfo` to this by turning `KeysizeinBitsECC > 0` into `KeyInfo.ECC` or "". So the meaning of "this slot is ECC" exists only as an expression at one call site, and the curve type is encoded to a string only so it can be decoded back into a tag a few lines later.

The awkwardness is that card access and template parsing cannot be had apart. The select, read and transaction steps are the generic part: they apply just as well to any file or record in an application. The tag lookup is the part that is really about public keys. A caller holding a template (for example, one read with `bAsTLV` true) has no way to get the key value except by reading the card a second time.

I split the work along those lines. A small reader takes the card, AID, FID and record number and returns the bytes or null. It keeps the same `BeginTransaction`/`EndTransaction` bracket, the same early null returns when a select fails, and the same `string.IsNullOrEmpty(RNR)` choice between `readBinaryFile` and `readRecordIntNr`. A separate pure function takes a template and a curve type and returns the 0x86 or 0x81 value, or null when the tag is missing. `ReadPublicKeyData` then reduces to reading, returning the template as is when it is null or `bAsTLV` is set, and otherwise extracting. `KeyInfo` gains a read-only `CurveType` derived from `KeysizeinBitsECC`, and `getPublicKeyData` uses it instead of repeating the comparison.

I considered reusing `RecordOriented` as the model for the record test and folding everything into `KeyInfo`. But `RecordOriented` compares against "" only, so a null record counts as record-oriented there, while the reader treats null and "" alike. Bringing the two rules together would change what some caller gets for a null record, so I leave `RecordOriented` untouched. I also keep the public signatures of `ReadPublicKeyData` and `getPublicKeyData` exactly as they are, since other code calls both by name with six and three arguments.

One order changes. The TLV parse now runs after `EndTransaction` instead of inside the transaction. Parsing touches only bytes already returned, so the card sees the same commands in the same bracket. If the parse throws, the caller still gets that exception, and the transaction has still been ended, as the `finally` ensured before. The extractor returns null for a null template, so a direct caller cannot trip the `TLVObject` constructor with a failed read.

Two examples. An RSA slot built as `new KeyInfo(NKS, "C000", "", "4531", "", 0, false)` has `KeysizeinBitsECC` 0. Before, the curve type was "" and the tag 0x81. After, `CurveType` is "" and the extractor picks 0x81, so `getPublicKeyData(card, slot, false)` returns the same modulus, and the check that the certificate's encoded key contains it still holds. With `bAsTLV` true the raw response comes back untouched in both versions, so its first byte is still 0x7F. A slot with `KeysizeinBitsECC` 256 gives `KeyInfo.ECC` before and after, and tag 0x86. A slot whose record is "3" still goes through `readRecordIntNr("3")`.

Nothing outside this file needs to change. Code that passes `sCurveType` directly, probably with `KeyInfo.ECC` or "", goes through the same comparison. The new members are additions, and existing names keep their meaning.

A test should pin down that `getPublicKeyData` gives identical results for an RSA and an ECC slot with both values of `bAsTLV`. It should check that a failed application or file select still yields null, and that the extractor applied to the template from the `bAsTLV` read equals the value from the non-TLV read. It is also worth asserting that `CurveType` is "" for a zero key size and `KeyInfo.ECC` for a positive one.

@@ -34,6 +34,10 @@
         public string PublicKeyFile { get; private set; }
         public string PublicKeyRecord { get; private set; }
         public int KeysizeinBitsECC { get; private set; }
+        /// <summary>
+        /// KeyInfo.ECC for an ECC key, "" for RSA: the curve type the KeyManager expects.
+        /// </summary>
+        public string CurveType { get { return KeysizeinBitsECC > 0 ? ECC : ""; } }
         public bool CertDeletable { get; private set; }
     }
 
@@ -86,23 +90,29 @@
     public static class KeyManager
     {
         /// <summary>
-        /// The public key in the given file (or record) of the application: with bAsTLV as stored,
-        /// else only the key value (86 for ECC, 81 for RSA). Null when it cannot be read.
+        /// The key value in a stored 7F49 template (86 for ECC, 81 for RSA). Null when it is missing.
         /// </summary>
-        public static byte[] ReadPublicKeyData(SmartCard myCard, string FIDPublic, string sCurveType, string AID, string RNR, bool bAsTLV)
+        public static byte[] ExtractPublicKeyValue(byte[] bTemplate, string sCurveType)
+        {
+            if (bTemplate == null)
+                return null;
+            TLVObject key = new TLVObject(bTemplate).getSubObject(sCurveType == KeyInfo.ECC ? 0x86 : 0x81);
+            return key == null ? null : key.Value;
+        }
+
+        /// <summary>
+        /// The content of the transparent file (RNR empty) or of the record in the application.
+        /// Null when it cannot be read.
+        /// </summary>
+        public static byte[] ReadFileOrRecord(SmartCard myCard, string AID, string FID, string RNR)
         {
             myCard.BeginTransaction();
             try
             {
-                if (!myCard.SelectApplicationbyAppID(AID).Success || !myCard.SelectFilebyID(FIDPublic).Success)
+                if (!myCard.SelectApplicationbyAppID(AID).Success || !myCard.SelectFilebyID(FID).Success)
                     return null;
                 CardResponse r = string.IsNullOrEmpty(RNR) ? myCard.readBinaryFile() : myCard.readRecordIntNr(RNR);
-                if (!r.Success)
-                    return null;
-                if (bAsTLV)
-                    return r.Response;
-                TLVObject key = new TLVObject(r.Response).getSubObject(sCurveType == KeyInfo.ECC ? 0x86 : 0x81);
-                return key == null ? null : key.Value;
+                return r.Success ? r.Response : null;
             }
             finally
             {
@@ -110,9 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// The public key in the given file (or record) of the application: with bAsTLV as stored,
+        /// else only the key value (86 for ECC, 81 for RSA). Null when it cannot be read.
+        /// </summary>
+        public static byte[] ReadPublicKeyData(SmartCard myCard, string FIDPublic, string sCurveType, string AID, string RNR, bool bAsTLV)
+        {
+            byte[] bTemplate = ReadFileOrRecord(myCard, AID, FIDPublic, RNR);
+            if (bTemplate == null || bAsTLV)
+                return bTemplate;
+            return ExtractPublicKeyValue(bTemplate, sCurveType);
+        }
+
         public static byte[] getPublicKeyData(SmartCard myCard, KeyInfo k, bool bAsTLV)
         {
-            return ReadPublicKeyData(myCard, k.PublicKeyFile, k.KeysizeinBitsECC > 0 ? KeyInfo.ECC : "", k.Aid, k.PublicKeyRecord, bAsTLV);
+            return ReadPublicKeyData(myCard, k.PublicKeyFile, k.CurveType, k.Aid, k.PublicKeyRecord, bAsTLV);
         }
     }
 }
